When two entries in the consumable item list carry the same item id, the lookup by id always answers with the first one, and nothing tells anybody that the later entry exists. Someone who edits the later entry sees no effect in the game and gets no hint why. We want the configuration to be able to say which of its entries are hidden behind an earlier one with the same id, in list order, so that a data check or debug screen can show them. Looking up an item, the full item list and the stored data must stay as they are.

The lookup by id, GetConsumableItemConf, walks m_consumableItems from the front and returns the first entry whose ItemID equals the requested id. If nothing matches, it logs "Item not found: " with the id and returns null. So a missing id is loud, but a repeated id is silent. Its own summary admits as much: on duplicate ids, later entries are never reached. That rule is reasonable, but the class offers no way to learn that it has just discarded something.

The cost falls on whoever maintains the item data. Suppose the list holds three entries with ids A, B and A, where the third was meant to replace the first. Asking for A compares the first entry, matches, and returns it. The third entry sits in the list, can be edited freely, and never influences anything that goes through the lookup. The only way to notice today is to take ConsumableItems and write the comparison by hand somewhere else.

I want the configuration to answer the question itself, because it owns the rule that decides which entry wins. A hand-written check elsewhere would have to repeat the first-match rule, and would give wrong answers if that rule ever changed. I therefore add GetShadowedItemConfs, which returns the entries hidden behind an earlier one. I return the entries rather than only their ids, since the caller then holds the hidden values and can fetch the winning entry for comparison through the existing lookup.

To keep the two answers tied together, I move the search into one private helper, IndexOfItemConf, which gives the position of the first entry with an id, or -1. The lookup returns the entry at that position when it is zero or greater, and otherwise falls through to the same error line and null. The new query calls the same helper for each entry's own id: if the first position found is not the entry's own position, something earlier already claims that id and the entry is hidden. There is then only one place where "first match" is defined.

With the ids A, B, A, the lookup for A gets position 0 from the helper and returns the first entry, exactly as the loop does now. The new query finds 0 for position 0, 1 for position 1, and 0 for position 2, so its result holds just the third entry. With ids A, A, A it holds the second and third entries, because each of them is unreachable in its own right. For an id C that is absent, the helper returns -1, and the lookup still logs and returns null.

I considered dropping repeated entries, or refusing them, while the list is restored in Unity_Deserialize. I reject that, because ConsumableItems would then hand out a shorter list than the data contains, and the evidence of the mistake would be gone. I also don't want to collect the hidden entries during that method and keep them in a field. Unity probably fills these fields without that method on some platforms, which would leave such a field empty there. The list is also handed out as a mutable List, so a stored answer could go stale. Working it out on request avoids both, and leaves the reading order of the stream alone.

Making the last entry win is another conceivable answer, but it would change what existing callers receive for data that already has repeats. GameDataBank exposes this configuration through its ConsumableItemsConfiguration property, so the results of the lookup have to remain steady. The same goes for raising an error on a repeat: data that loads quietly now should go on doing so, and whether a repeat is worth a complaint is for the caller to decide.

The edge cases are simple. An empty list gives an empty result, never null, so a caller can test Count straight away. Distinct ids also give an empty result. The result is a fresh list, so clearing or sorting it does not touch the configuration, although the entries in it are the same objects and not copies. The query searches from the front once per entry, so its work grows with the square of the list length. That is acceptable for a check that runs at startup or from a tool, and I say in the summary that it is not meant for every frame.

The comments need to follow. The header says callers fetch a config by id, and it should now say which entry is in force and that the others can be asked for. The lookup summary should point to the query from the sentence about later entries. ConsumableItems deserves a short summary too, because it is the one member that shows every entry, hidden ones included, and a reader could easily assume it has been filtered.

A test should pin down the A, B, A case from both sides: the lookup for A returns the first object, and the query returns only the third, compared by reference. A second case with three equal ids should check that both later entries come back in list order. An empty list and a list of distinct ids should each give an empty, non-null result. Finally, an absent id should still return null, and ConsumableItems should have the same Count before and after the query.

@@ -2,7 +2,9 @@
  * Holds consumable-item settings in a form Unity's serializer can restore: a list of per-item
  * configs plus one special-item config carrying a single float. Each class reads and writes its
  * fields through the shared SerializedStateReader and SerializedStateWriter instances, in a fixed
- * field order. Callers then fetch an item's config by id from the restored list.
+ * field order. Callers then fetch an item's config by id from the restored list. The first entry
+ * with an id is the one in force; entries that repeat an earlier id stay in the list and can be
+ * asked for separately, so that a mistake in the item data can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
 	
 	[UnityEngine.SerializeField] protected SpecialItemConf m_specialConf;
 	[UnityEngine.SerializeField] protected List<ConsumableItemConf> m_consumableItems = new List<ConsumableItemConf>();
+	/// <summary>
+	/// Every entry in list order, including those that repeat the id of an earlier entry and are
+	/// therefore never returned by GetConsumableItemConf.
+	/// </summary>
 	public List<ConsumableItemConf> ConsumableItems
 	{
 		get{ return m_consumableItems;}
@@ -59,21 +65,42 @@
 	
 	/// <summary>
 	/// Linear scan that returns the first entry whose ItemID matches, so on duplicate ids later
-	/// entries are never reached; a miss logs an error and returns null.
+	/// entries are never reached; GetShadowedItemConfs lists those. A miss logs an error and
+	/// returns null.
 	/// </summary>
 	public ConsumableItemConf GetConsumableItemConf(ConsumableItemId p_consumableItemId)
 	{
-		foreach(ConsumableItemConf consumableItemConf in m_consumableItems)
+		int index = IndexOfItemConf(p_consumableItemId);
+		if (index >= 0)
 		{
-			if (consumableItemConf.ItemID == p_consumableItemId)
-			{
-				return consumableItemConf;
-			}
+			return m_consumableItems[index];
 		}
 		FDebug.LogError("Item not found: " + p_consumableItemId);
 		return null;
 
 	}
+
+	/// <summary>
+	/// Returns, in list order, the entries that GetConsumableItemConf can never return because an
+	/// earlier entry has the same ItemID. The result is a new list, empty when all ids differ.
+	/// Each entry is searched for from the front, so this is meant for data checks and debug
+	/// screens, not for every frame.
+	/// </summary>
+	public List<ConsumableItemConf> GetShadowedItemConfs()
+	{
+		List<ConsumableItemConf> shadowedItemConfs = new List<ConsumableItemConf>();
+		for (int index = 0; index < m_consumableItems.Count; ++index)
+		{
+			ConsumableItemConf consumableItemConf = m_consumableItems[index];
+			// An entry is in force only if the lookup's own search stops at it.
+			if (IndexOfItemConf(consumableItemConf.ItemID) != index)
+			{
+				shadowedItemConfs.Add(consumableItemConf);
+			}
+		}
+		return shadowedItemConfs;
+	}
+
 			public virtual void Unity_Deserialize()
         {
             // The stream starts with an element count; the list is rebuilt from scratch with it,
@@ -93,4 +120,20 @@
             m_specialConf.Unity_Deserialize();
 
         }
+
+	/// <summary>
+	/// Position of the first entry with the given id, or -1 if there is none. This is the one
+	/// place that decides which entry is in force when an id is repeated.
+	/// </summary>
+	private int IndexOfItemConf(ConsumableItemId p_consumableItemId)
+	{
+		for (int index = 0; index < m_consumableItems.Count; ++index)
+		{
+			if (m_consumableItems[index].ItemID == p_consumableItemId)
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
 }
